An actor cannot be told to run the animation it is already in. Both crossfade messages ignore a request whose name matches the current one, so a second hit with the same reaction, or an action repeated back to back, produces no OnDispatch, no new crossfade and no CompState transition. The networked path repeats names on remote copies but never on the local one. I want an explicit way to replay a name, locally or synced to the other copies, that runs the full path even when the name is current. Existing crossfade requests must behave exactly as they do now.

Today CrossFade and SyncCrossFade open with the same guard: if m_strAnimName already equals the requested name, they return at once. That guard is deliberate. It lets OnEnable ask for "Idle" while the field already starts as "Idle" without side effects, and it keeps callers that send the same name repeatedly from re-triggering anything. The catch is that no path exists for the cases where repeating the name is the point. The subscriber that resets combat state through OnDispatch, the Animator and the CompState transition only react to a change of name. A request for the current name is dropped before any of them run.

The networked side is already lopsided. RpcSyncCrossFade has no equality check, and its comment says so: remote copies replay a name they are already in. The authoritative copy, though, never gets that far for a repeated name. Its SyncCrossFade returns before reaching the command, so nothing is relayed either. A replay is therefore impossible from the one place that could start it.

I plan to add two message handlers, registered as "CompAnimator.Replay" and "CompAnimator.SyncReplay" next to the existing ones. They mirror CrossFade and SyncCrossFade but skip the equality check. Callers send messages by name, so those two names are the whole public surface. Every existing caller keeps sending "CompAnimator.CrossFade" or "CompAnimator.SyncCrossFade" with a plain string and gets the same result as before.

I considered carrying a force flag inside the message parameter, for example as an array or a pair, and branching on its type in the existing handlers. I reject that. Both handlers currently cast rParam straight to string. The message system's parameter conventions are probably not uniform either, since one caller passes an extra 0.0f after the name. Overloading the payload would make the existing handlers harder to read and easier to break. A separate message name is explicit and leaves the current handlers' contract untouched.

To avoid a third and fourth copy of the same body, I want CrossFade's body to become a private ApplyCrossFade(string strAnimName, bool bForce) that returns bool. The guard becomes "if not forced and the name matches, return false". Everything after it stays in the same order: set m_strAnimName, call OnDispatch, call m_rAnimator.CrossFade with 0.1f, look up the state in m_rAnimDict, send CompState.Transition, and for the local player re-send the combo arrow key on Idle. It returns true at the end. CrossFade calls it with false and Replay calls it with true.

SyncCrossFade currently repeats that same body and then runs its hasAuthority block. That block becomes its own private method, SendSyncCrossFade, with the body left as it is. SyncCrossFade and SyncReplay call ApplyCrossFade and send the command only when it returns true. For SyncCrossFade that matches today's behaviour exactly: an equal name returns early and no command goes out. For SyncReplay the helper always returns true unless it throws, so the authoritative copy always reports.

I do not touch the Command or the ClientRpc. CmdSyncCrossFade still validates the name and both positions, and RpcSyncCrossFade still applies the name without an equality check. That missing check is exactly what carries a replay to the other copies, so no protocol change is needed. I also keep the 0.1f crossfade call identical on all paths. Passing a start offset on the authoritative side only would make the local and remote copies issue different calls, and telling the remote copies about it would mean changing the RPC's parameters. That is a network contract I do not want to move for this.

A worked example: the actor is currently in "Move_Backward". A CrossFade("Move_Backward") does nothing, before and after. A Replay("Move_Backward") now fires OnDispatch with "Move_Backward", calls m_rAnimator.CrossFade("Move_Backward", 0.1f) and sends CompState.Transition with the state the table holds for that name. A second example: the authoritative local player sits at x 1 with ActorData Target at x 3 and sends SyncReplay("Idle_Sit") while already in "Idle_Sit". Today a SyncCrossFade of the same name sends nothing. SyncReplay runs the local path and calls CmdSyncCrossFade("Idle_Sit", (1, 3)). The server validates and relays it, and the other copies replay it through RpcSyncCrossFade. They would also snap positions if the table's state for that name were jump, dash or action.

Some edge cases. A forced request for a name that is not current behaves exactly like a normal crossfade, so Replay is safe to use unconditionally. A name missing from the table still throws from the m_rAnimDict indexer, after m_strAnimName has been set and OnDispatch has fired, just as today. A null name throws there as well. I am not adding a lookup guard, because that would silently change how existing bad requests fail. On a copy without authority, SyncReplay only replays locally, which is the same split SyncCrossFade already has. OnEnable still goes through CrossFade with no force, so the first enable stays a no-op. That matters, because Start has not yet fetched m_rCompController at that point. A replay to "Idle" on the local player also re-sends the combo arrow key, which is consistent with what any transition into Idle does.

Several comments need updating. The file header should say that a request for the current name is ignored except through the replay variants. The Awake comment lists the handlers that throw on a missing name, so it has to include Replay and SyncReplay. The CrossFade comment should point at Replay as the way to repeat a name. The comment in the authority block says it reports "the change", which is no longer accurate for a replay, so I reword it. The RPC comment should note that authority ignores broadcasts from either sync handler and that the missing equality check is what delivers a SyncReplay.

Tests should pin down the following. CrossFade and SyncCrossFade with the current name still produce no dispatch, no transition and no command. Replay with the current name produces exactly one dispatch and one CompState.Transition. SyncReplay on an authoritative copy with a non-null counterpart issues exactly one command carrying both x positions. SyncReplay with a null counterpart issues none. An unknown name still throws from both old and new handlers. It is also worth checking that the OnDispatch subscriber, probably a combat reset, tolerates being called twice with the same name. Until now that never happened locally.

@@ -4,7 +4,9 @@
  * message with the state that the animation table gives for that name. CrossFade only applies the
  * change on this machine. SyncCrossFade also, on the authoritative object, sends a command with
  * two x positions. The server checks them and relays them by client RPC, so other copies replay
- * the animation and, for jump, dash and action states, snap both positions.
+ * the animation and, for jump, dash and action states, snap both positions. A request for the name
+ * that is already current is ignored, except through Replay and SyncReplay, which run it again and
+ * otherwise behave like CrossFade and SyncCrossFade.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -37,6 +39,8 @@
     {
         m_rOwner.AddMessageListener("CompAnimator.CrossFade", CrossFade);
         m_rOwner.AddMessageListener("CompAnimator.SyncCrossFade", SyncCrossFade);
+        m_rOwner.AddMessageListener("CompAnimator.Replay", Replay);
+        m_rOwner.AddMessageListener("CompAnimator.SyncReplay", SyncReplay);
     }
 
 	protected override void Awake()
@@ -45,7 +49,7 @@
 
 		// Two table lookups: the actor row gives an animation table id, and that row gives the
 		// name-to-Anim map used for every state lookup. A name missing from the map throws in
-		// CrossFade and SyncCrossFade.
+		// CrossFade, SyncCrossFade, Replay and SyncReplay.
 		int nAnimTid = Singleton<TableSystem>.Ref.ActorTable[m_rOwner.TableId].AnimTid;
 		m_rAnimDict = Singleton<TableSystem>.Ref.AnimTable[nAnimTid].AnimDict;
 
@@ -64,11 +68,28 @@
 
     public void CrossFade(object rParam)
     {
-        string strAnimName = (string)rParam;
         // Asking for the current name again does nothing: no dispatch, no crossfade, no state
-        // message.
-        if (m_strAnimName == strAnimName)
-            return;
+        // message. Replay is the way to run the current name again.
+        ApplyCrossFade((string)rParam, false);
+    }
+
+    /// <summary>
+    /// Like CrossFade, but also runs when the name is already current: subscribers, the animator
+    /// and CompState see the request again. Only applies on this machine.
+    /// </summary>
+    public void Replay(object rParam)
+    {
+        ApplyCrossFade((string)rParam, true);
+    }
+
+    /// <summary>
+    /// Shared body of the crossfade and replay handlers. Returns false when the request was
+    /// skipped because the name is already current and bForce is not set.
+    /// </summary>
+    private bool ApplyCrossFade(string strAnimName, bool bForce)
+    {
+        if (!bForce && m_strAnimName == strAnimName)
+            return false;
 
         m_strAnimName = strAnimName;
 
@@ -86,30 +107,29 @@
             if (string.Equals(m_strAnimName, "Idle") && CombatHelper.ComboArrowKey(m_rCompController.LastKey))
                 Singleton<MessageSystem>.Ref.SendMessage("CompController.KeyDown", m_rOwner.Id, m_rOwner.Id, m_rCompController.LastKey);
         }
+
+        return true;
     }
 
     public void SyncCrossFade(object rParam)
     {
-        string strAnimName = (string)rParam;
-        if (m_strAnimName == strAnimName)
-            return;
-
-        m_strAnimName = strAnimName;
-
-        if (null != OnDispatch)
-            OnDispatch(m_strAnimName);
-
-        m_rAnimator.CrossFade(m_strAnimName, 0.1f);
-
-        StateType eState = m_rAnimDict[m_strAnimName].State;
-        Singleton<MessageSystem>.Ref.SendMessage("CompState.Transition", m_rOwner.Id, m_rOwner.Id, eState);
-        if (isLocalPlayer)
-        {
-            if (string.Equals(m_strAnimName, "Idle") && CombatHelper.ComboArrowKey(m_rCompController.LastKey))
-                Singleton<MessageSystem>.Ref.SendMessage("CompController.KeyDown", m_rOwner.Id, m_rOwner.Id, m_rCompController.LastKey);
-        }
-
-        // Only the authoritative copy reports the change, with this actor's x in the Vector2's x
+        if (ApplyCrossFade((string)rParam, false))
+            SendSyncCrossFade();
+    }
+
+    /// <summary>
+    /// Like SyncCrossFade, but also runs when the name is already current. The authoritative copy
+    /// still sends the command, and the client RPC replays the name on the other copies.
+    /// </summary>
+    public void SyncReplay(object rParam)
+    {
+        if (ApplyCrossFade((string)rParam, true))
+            SendSyncCrossFade();
+    }
+
+    private void SendSyncCrossFade()
+    {
+        // Only the authoritative copy reports the request, with this actor's x in the Vector2's x
         // and a counterpart's x in its y. The local player pairs with ActorData Target, and any
         // other authoritative actor pairs with ActorData Player.
         if (hasAuthority)
@@ -142,8 +162,9 @@
     [ClientRpc]
     public void RpcSyncCrossFade(string strAnimName, Vector2 rPos)
     {
-        // The authoritative client already applied this in SyncCrossFade, so it ignores the
-        // broadcast. Other copies have no equality check, so the same name is replayed.
+        // The authoritative client already applied this in SyncCrossFade or SyncReplay, so it
+        // ignores the broadcast. Other copies have no equality check, so the same name is
+        // replayed; that is also what carries a SyncReplay to them.
         if (hasAuthority)
             return;
 
